The logger tests leave things behind. Every temp folder they create stays on disk after the run, so build agents and developer machines collect them. The log written under a bare file name is only deleted when the checks before it pass. The shared multi-logger handler also keeps pointing at a test's folder, with whatever size limit that test last set.

After each test, its folders and files should be gone whether it passed or failed. The handler should be left with an existing folder and a large limit. All present checks must stay as they are.

The tests treat a temp folder as something to ask for and forget. Each place that needs one calls Directory.CreateTempSubdirectory() and keeps only the path, or a DirectoryInfo whose FullName it reads once. Nothing in those places deletes the folder, and the platform does not do it either: CreateTempSubdirectory gives a unique folder and leaves its lifetime to the caller.

The amount is easy to work out. The flush test makes one folder, the failed-flush test makes two, and the auto-flush test makes one, so the Logger tests leave four per run. MultiLoggerHandlerTests adds one for every test in the class, because its folder comes from a field initializer and xunit builds a new instance per test. A single run does little harm, but on a machine that runs the suite all day the temp directory only ever grows.

The bare file name case is a different fault with the same result. There the test builds a Logger on a GUID followed by .log, adds "here", flushes, checks the content, and then calls File.Delete on ExportFileName. The delete is the last statement, so it only runs if both assertions hold. If flush returns true but the text lacks "here", Assert.Contains throws and the file stays wherever the logger put it, probably the working directory of the test run.

The third leftover is state rather than a file. MultiLoggerHandler.Instance outlives every test, and the constructor sets its folder and limit but nothing sets them again afterwards. The comment there says the limit test lowers the limit. If that test happens to run last, the shared handler keeps the lowered limit for anything else in the process that logs through it.

That third point decides the shape of the fix. Simply deleting m_Folder after each test would make things worse, since the handler would then hold the path of a folder that no longer exists. Whether it would recreate the folder on its next flush, or fail while measuring its size, depends on code I would rather not lean on. So the handler has to be moved elsewhere before the folder goes.

For the folders I want one small owner, LogTestFolders, that creates them, remembers the paths and deletes them in Dispose. Both test classes hold one and implement IDisposable, which xunit calls after each test, pass or fail. The alternative is a try/finally around every test body, but that would repeat the same cleanup in each test and indent all the assertions, and the next test to need a folder could forget it again.

A common base class would also work. I prefer the helper because the two classes have different things to undo: LoggerTests only has folders, while MultiLoggerHandlerTests must move the handler first and delete second. With a field, that order is written out plainly in its own Dispose instead of depending on when a base method is called.

Deletion should not decide whether a test passes. On some systems a virus scanner or an indexer can hold a file for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and nothing else, per folder, so that one stubborn folder does not stop the others from being removed. The worst case is then one folder left over, which is what happens to every folder today. The cost is that a handle leaked by the logger would not show up through cleanup, but that deserves its own assertion anyway.

For the handler I need a resting place that exists and does not pile up. Path.GetTempPath() itself looks convenient but is a bad choice, because the handler's size limit implies that it removes files from its folder, and that folder must not be one shared with other programs. I use a fixed folder named LogTestsIdle under AppContext.BaseDirectory instead. It is reused from run to run, holds nothing but what the handler writes there, and is created just before SetLogsFolder receives it. The limit goes back to the same 64000000 the constructor uses, now held in one constant.

The constructor has to change slightly for this. An instance field initializer cannot read another instance field, so m_Folder is no longer filled at its declaration; the constructor assigns it from m_Folders.Create() before passing it to SetLogsFolder. It stays readonly, and tests that read m_Folder see the same kind of value as before: the full path of a fresh, empty folder.

The bare-name file cannot go through the folder helper, because the point of that case is that the name has no folder. A try/finally around its steps is enough. File.Delete accepts a path where no file exists, so if flush returns false and writes nothing, the finally block is harmless and the failed assertion is still what gets reported. Both assertions stay exactly as they are.

Taking the flush test as an example, under the present lines it creates a folder, say T, writes T/sub/app.log, passes, and T is still there with the log inside. With the new lines T is recorded by Create, the test body does the same work, and Dispose then deletes T recursively, so neither T nor sub/app.log remains. If an assertion throws halfway, the first version leaves T and the new one still removes it.

Two tests should pin this down. One works on the helper directly: it creates two folders, fills one with a nested log, deletes the other by hand, and expects both to be gone after Dispose, with a second Dispose doing nothing. The other calls Dispose on the handler's test class, expects m_Folder to be gone, and then adds and flushes a log under a new key, which must arrive in the idle folder. xunit calls Dispose again after that test, and this is safe because the path list has been cleared and setting the handler's folder and limit again has no further effect. The restored limit is not asserted separately.

One limit remains. The handler is shared, so if a test class running in parallel flushes through it at the very moment the folder changes, it may still be using the old path. That risk already exists, since every constructor call moves the handler to another folder, and switching before deleting keeps the window short. Loggers created under the random keys probably stay in the handler's memory as well; they are small and disappear with the process, so I leave them alone.

@@ -14,8 +14,69 @@
 
 namespace DeviceManagerAdmin.Tests.SyvoMex
 {
-    public class LoggerTests
+    /// <summary>
+    /// Creates temp folders for one test and removes them, with all they hold, on Dispose.
+    /// </summary>
+    internal sealed class LogTestFolders : IDisposable
     {
+        private readonly System.Collections.Generic.List<string> m_Paths = new System.Collections.Generic.List<string>();
+
+        public string Create()
+        {
+            string path = Directory.CreateTempSubdirectory().FullName;
+            m_Paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in m_Paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another program may hold a file for a moment. The assertions decide the
+                    // result of a test, not its cleanup, and the other folders still go.
+                }
+            }
+            m_Paths.Clear();
+        }
+    }
+
+    public class LogTestFoldersTests
+    {
+        [Fact]
+        public void Dispose_RemovesFoldersWithTheirContent_AndPassesOverOnesAlreadyGone()
+        {
+            var folders = new LogTestFolders();
+            string gone = folders.Create();
+            string filled = folders.Create();
+            Directory.CreateDirectory(Path.Combine(filled, "sub"));
+            File.WriteAllText(Path.Combine(filled, "sub", "app.log"), "one");
+            Directory.Delete(gone);
+
+            folders.Dispose();
+            Assert.False(Directory.Exists(gone));
+            Assert.False(Directory.Exists(filled));
+
+            // A second Dispose finds nothing left to remove.
+            folders.Dispose();
+        }
+    }
+
+    public class LoggerTests : IDisposable
+    {
+        private readonly LogTestFolders m_Folders = new LogTestFolders();
+
+        public void Dispose()
+        {
+            m_Folders.Dispose();
+        }
+
         private static string[] Messages(System.Collections.Generic.IEnumerable<LogItem> items) => items.Select(i => i.Message).ToArray();
 
         [Fact]
@@ -45,8 +106,7 @@
         [Fact]
         public void Flush_OverwritesOrAppends_ToAPlainFileNameToo_AndByLevelWritesAndDropsOnlyThatLevel()
         {
-            var dir = Directory.CreateTempSubdirectory();
-            string file = Path.Combine(dir.FullName, "sub", "app.log");
+            string file = Path.Combine(m_Folders.Create(), "sub", "app.log");
             // A logger with no file name cannot flush.
             Assert.False(new Logger().flush());
 
@@ -72,17 +132,25 @@
 
             // A bare file name with no folder flushes too; ExportFileName gives the path written.
             var plain = new Logger(Guid.NewGuid().ToString("N") + ".log");
-            plain.add(new LogItem("here"));
-            Assert.True(plain.flush());
-            Assert.Contains("here", File.ReadAllText(plain.ExportFileName));
-            File.Delete(plain.ExportFileName);
+            try
+            {
+                plain.add(new LogItem("here"));
+                Assert.True(plain.flush());
+                Assert.Contains("here", File.ReadAllText(plain.ExportFileName));
+            }
+            finally
+            {
+                // This file is in none of the temp folders, so it is removed here, also when a
+                // check above fails.
+                File.Delete(plain.ExportFileName);
+            }
         }
 
         [Fact]
         public void FailedFlush_OfEitherOverload_OrFailedAutoFlush_LetsAnotherThreadLogAfter()
         {
             // The file name given is a folder, so both flush overloads return false.
-            var logger = new Logger(Directory.CreateTempSubdirectory().FullName);
+            var logger = new Logger(m_Folders.Create());
             logger.add(new LogItem("one", EnuLogLevel.Info));
 
             Assert.False(logger.flush());
@@ -95,7 +163,7 @@
             var auto = new Logger();
             // The folder "none" does not exist, so the add throws an IOException; a clear on
             // another thread must still finish.
-            auto.setAutoFlush(true, Path.Combine(Directory.CreateTempSubdirectory().FullName, "none", "auto.log"));
+            auto.setAutoFlush(true, Path.Combine(m_Folders.Create(), "none", "auto.log"));
             Assert.ThrowsAny<IOException>(() => auto.add(new LogItem("lost")));
             Assert.True(System.Threading.Tasks.Task.Run(() => auto.clear()).Wait(2000));
         }
@@ -103,7 +171,7 @@
         [Fact]
         public void AutoFlush_WritesEachItemToTheFile_AndNeedsAPath()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "auto.log");
+            string file = Path.Combine(m_Folders.Create(), "auto.log");
             var logger = new Logger();
             // Turning auto-flush on needs a path; without one it returns false.
             Assert.False(logger.setAutoFlush(true));
@@ -150,19 +218,60 @@
         }
     }
 
-    public class MultiLoggerHandlerTests
+    public class MultiLoggerHandlerTests : IDisposable
     {
+        private const int LargeLimit = 64000000;
+
+        /// <summary>
+        /// Where the handler points between and after these tests. The name is fixed, so runs
+        /// reuse the folder, and the handler's size limit only ever acts on its own files.
+        /// </summary>
+        private static readonly string s_IdleFolder = Path.Combine(AppContext.BaseDirectory, "LogTestsIdle");
+
         /// <summary>
         /// The handler is one shared instance, so each test uses a unique key. The constructor
         /// points it at a fresh folder with a large size limit, which the limit test lowers.
+        /// Dispose points it at the idle folder with the large limit again.
         /// </summary>
         private readonly MultiLoggerHandler m_Handler = MultiLoggerHandler.Instance;
-        private readonly string m_Folder = Directory.CreateTempSubdirectory().FullName;
+        private readonly LogTestFolders m_Folders = new LogTestFolders();
+        private readonly string m_Folder;
 
         public MultiLoggerHandlerTests()
         {
+            m_Folder = m_Folders.Create();
             m_Handler.SetLogsFolder(m_Folder);
-            m_Handler.SetLogsFolderMaxSize(64000000);
+            m_Handler.SetLogsFolderMaxSize(LargeLimit);
+        }
+
+        public void Dispose()
+        {
+            // The handler outlives the test, so it leaves the folder before the folder goes.
+            Directory.CreateDirectory(s_IdleFolder);
+            m_Handler.SetLogsFolder(s_IdleFolder);
+            m_Handler.SetLogsFolderMaxSize(LargeLimit);
+            m_Folders.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheFolder_AndLeavesTheHandlerAbleToFlush()
+        {
+            string key = "k" + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(s_IdleFolder, key + ".log");
+
+            Dispose();
+            Assert.False(Directory.Exists(m_Folder));
+
+            try
+            {
+                m_Handler.AddLog(key, new LogItem("late"));
+                m_Handler.FlushLogger(key);
+                Assert.Contains("late", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
